A room player changes while people look at it: it gets ready, switches team, moves to another place, gains VIP, becomes or stops being host, takes a vehicle, or has its whole info sent anew. None of this is announced, so a panel or avatar drawn from the player goes stale unless whoever made the change also remembers to refresh it. Let interested code subscribe to a player and learn what changed, once per real change and with the new values in place. Vehicle, owner and seat should change together. Direct field writes may stay silent, and existing callers must keep working.

The player is a bag of public fields with small methods over some of them. SetAsState stores the state, SetTeamColor the colour, ChangeType the type and the place, SetVIPInfo the VIP flag and level, and SetAsHost and DismissHost flip IsHost. Each is a plain assignment and then returns. Nothing tells anyone that the player is now different from what was last drawn.

That matters because the readers and the writers are different code. The room data calls these methods, while panels read fields such as IsHost, IsVIP and RoleType to fill their labels and sprites. So today a view is right only if the code that calls the setter also knows which views to refresh. Every new view adds one more thing for that code to remember.

The player is the one object both sides already hold, so I put the announcement there. It gets an event, Changed, which hands over the player and a value saying what changed. A view that shows one player can subscribe to that player and needs no knowledge of which server message caused the change.

I considered one event per aspect: one for state, one for team and so on. The setters suggest that split, but a full refresh through Serialize touches all of them at once, and a view subscribed to several would redraw several times for one message. A single event with a flags enum, RoomPlayerChange, lets Serialize say everything in one call, and a listener picks out what it cares about with a bit test.

I also considered turning the public fields into properties that announce on write. That would catch direct writes too, but a field can be passed by ref or out and a property can not, so some caller elsewhere could stop compiling. It would also announce three times when the vehicle, its owner and the seat are written one after another, with the player half updated in the first two. I keep the fields as they are and say in the comment on the event that writing them directly stays silent.

The vehicle is the case with no method at all today. m_nCurVehicleID, m_nCurVehicleOwnerID and m_nCurVehiclePos belong together, and their comment says that the vehicle logic updates them, so that logic probably writes the fields itself. I add SetVehicle, which takes all three and announces once. The comment over the fields then has to point to it. Until the vehicle logic moves over to that method its changes remain silent, which is a follow-up outside this class.

A setter should speak only when something really changes. The server may well repeat a state or a colour, and a redraw for that is wasted. So each setter compares first and returns early when the value is already there. Skipping the assignment in that case leaves the fields exactly as they would have been, so existing callers get the same result as now.

ChangeType and SetVIPInfo each carry two values, and the comparison has to require both to be equal before it returns. Take a player with RoleType Dancer and RolePos 2, and call ChangeType with Dancer and 4. Under the present lines the place becomes 4 and nobody hears of it. Under the new lines the type matches but the place does not, so both are stored and one Place notice goes out. Calling it again with the same arguments leaves the place at 4 and sends nothing.

VIP works the same way. From IsVIP true and VIPLevel 2, SetVIPInfo with true and 3 stores the level today in silence. With the new lines it stores it and sends one VIP notice, because the level differs even though the flag does not. If the comparison looked only at the flag, a rise in level would be lost, which is the mistake a test should guard against most.

The order inside each setter matters as well. All values are assigned before the notice goes out, so a listener that reads RoleType and RolePos sees the new pair and never a new type with an old place. It also means that a listener which calls another setter from inside its handler works on a consistent player and simply causes a further notice.

Serialize is different, since it takes in the whole info. Besides what the setters cover, it brings values such as m_fPosX, m_fPosY, m_fPosZ and m_fOrient, and it replaces m_Info itself. Comparing all of that to work out which flags to set would be long, and would go wrong as soon as a field is added. I let it announce All as its last step, whether or not anything differs. All includes an Info flag, so a listener interested in the rest of the info has something of its own to test for.

A player that is filled for the first time probably has no listeners yet, so the notice from that first Serialize reaches nobody, and NotifyChanged has to cope with an empty event. It copies the event to a local and checks that for null, which also holds if a handler unsubscribes while the notice is under way. With no subscribers every setter ends up doing what it does at present.

There are two costs to be aware of. Handlers run inside the setter call, so an exception in one reaches the code that changed the player; I prefer that to swallowing it, because a broken view should be noticed. And a view that subscribes must unsubscribe when it closes, otherwise the player keeps it alive for as long as the player itself lives. I leave the pose, the item and the inviter flag out: they have no setter either, but what counts as one change among them is a separate question.

A test can stay small: subscribe a counter that records the flags, then drive the setters. It should pin down that a new value gives exactly one notice with the right flag, that repeating it gives none, that a change in only one of two or three values still counts, and that the handler already sees the new values. For SetVehicle it should change only the seat and expect a single Vehicle notice. For Serialize it should expect one notice with All, even when the same info is passed twice.

@@ -1,9 +1,29 @@
+using System;
 using PrideLor.Client.Common;
 using PrideLor.Client.Network.Lantern;
 using PrideLor.Client.Network.Room;
 
 namespace PrideLor.Client.Logic.Room
 {
+    /// <summary>
+    /// What changed about a room player; several things can change at once.
+    /// </summary>
+    [Flags]
+    public enum RoomPlayerChange
+    {
+        None = 0,
+        State = 1,
+        Team = 2,
+        // The type, the position or both.
+        Place = 4,
+        VIP = 8,
+        Host = 16,
+        Vehicle = 32,
+        // The server sent the info anew; anything in it may differ.
+        Info = 64,
+        All = State | Team | Place | VIP | Host | Vehicle | Info
+    }
+
     /// <summary>
     /// A player in the room: who it is, whether it dances or watches and at which place, its state,
     /// team and marks, what it does with the room's things, and the info the server sent for it.
@@ -11,6 +31,12 @@
     public class RoomPlayer
     {
         private RoomPlayerInfo m_Info;
+
+        /// <summary>
+        /// Raised after the player changed, with the new values already in place. Handlers run
+        /// inside the call that made the change. Writing the public fields directly does not raise it.
+        /// </summary>
+        public event Action<RoomPlayer, RoomPlayerChange> Changed;
 
         public uint RoleID;
         public string RoleName = string.Empty;
@@ -31,6 +57,7 @@
         public int m_PoseAniID;
         public bool m_IsInviter;
         // The vehicle the player rides, its owner and the seat in it; the vehicle logic updates them.
+        // SetVehicle changes all three together and announces it.
         public uint m_nCurVehicleID;
         public uint m_nCurVehicleOwnerID;
         public int m_nCurVehiclePos;
@@ -62,6 +89,7 @@
             m_fPosY = info.m_fPosY;
             m_fPosZ = info.m_fPosZ;
             m_fOrient = info.m_fOrient;
+            NotifyChanged(RoomPlayerChange.All);
         }
 
         /// <summary>
@@ -109,34 +137,88 @@
 
         public void SetAsState(RoleRoomState state)
         {
+            if (RoleState == state)
+            {
+                return;
+            }
             RoleState = state;
+            NotifyChanged(RoomPlayerChange.State);
         }
 
         public void SetTeamColor(RoomTeamColor color)
         {
+            if (TeamColor == color)
+            {
+                return;
+            }
             TeamColor = color;
+            NotifyChanged(RoomPlayerChange.Team);
         }
 
         public void ChangeType(RoleRoomType type, int pos)
         {
+            if (RoleType == type && RolePos == pos)
+            {
+                return;
+            }
             RoleType = type;
             RolePos = pos;
+            NotifyChanged(RoomPlayerChange.Place);
         }
 
         public void SetVIPInfo(bool isVIP, ushort nVIPLevel)
         {
+            if (IsVIP == isVIP && VIPLevel == nVIPLevel)
+            {
+                return;
+            }
             IsVIP = isVIP;
             VIPLevel = nVIPLevel;
+            NotifyChanged(RoomPlayerChange.VIP);
         }
 
         public void SetAsHost()
         {
+            if (IsHost)
+            {
+                return;
+            }
             IsHost = true;
+            NotifyChanged(RoomPlayerChange.Host);
         }
 
         public void DismissHost()
         {
+            if (!IsHost)
+            {
+                return;
+            }
             IsHost = false;
+            NotifyChanged(RoomPlayerChange.Host);
+        }
+
+        /// <summary>
+        /// Changes the vehicle, its owner and the seat together, as one change.
+        /// </summary>
+        public void SetVehicle(uint nVehicleID, uint nOwnerID, int nVehiclePos)
+        {
+            if (m_nCurVehicleID == nVehicleID && m_nCurVehicleOwnerID == nOwnerID && m_nCurVehiclePos == nVehiclePos)
+            {
+                return;
+            }
+            m_nCurVehicleID = nVehicleID;
+            m_nCurVehicleOwnerID = nOwnerID;
+            m_nCurVehiclePos = nVehiclePos;
+            NotifyChanged(RoomPlayerChange.Vehicle);
+        }
+
+        private void NotifyChanged(RoomPlayerChange change)
+        {
+            Action<RoomPlayer, RoomPlayerChange> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
         }
     }
 }
